The actions per turn HUD element doesn't stay hidden when its value origin says it should. With any of the three "Preview Hide" origins and preview blink enabled, which is the default, the current value shows up whenever the blink is in its off phase, even when there is no preview or the change condition rules the element out. The player sees a number or bar flickering in and out where nothing belongs. A hidden element should stay hidden in both blink phases, visible ones should keep blinking as today, and the blink option's help text should say so.

The trouble starts where the local origin is chosen. When usePreviewBlink is on and ORK.GUI.Tooltip.PreviewBlinkVisible is false, that local becomes HUDStatusOrigin.Current, whatever is configured in this.origin. The intention is sound: blinking should alternate between the preview and the actual value. But the configured origin carries two pieces of information, which value to show and whether to show anything at all, and the substitution throws away both of them at once.

The hide rules live inside the branches for PreviewHide, PreviewHideNoChange and PreviewHideChange, and those branches test the local origin, not the configured one. During the off phase none of them is entered, because the local says Current. The Current branch takes over and has no reason to return early, so it fills apt from the battle values and the method carries on to build a label or bar. The rule that should have kept the element empty is never consulted.

Take a combatant with ActionBar 2 and UsedActionBar 1, the origin set to PreviewHide, invertUsedActions off and no preview available. While the blink is visible, the PreviewHide branch finds PreviewAvailable false and returns with an empty list. While the blink is off, the local origin is Current, apt becomes 1 and the element is drawn. The same state therefore gives nothing in one phase and a 1 in the other, although the selected origin promises that it is hidden without a preview.

The other two hiding origins fail in the same way with a preview present. With PreviewHideNoChange, a preview usedActionBar of 1 against a current 1 returns early in the visible phase but shows 1 in the off phase. With PreviewHideChange, a preview of 2 against a current 1 should hide the element, yet the off phase again shows 1. Since usePreviewBlink is initialised to true, someone who only picks one of these origins runs into this without touching the blink option.

So the two questions have to be answered separately and in the right order. Whether the element is hidden depends on this.origin, on whether a preview exists and on how the preview compares with the current used value. The blink phase is not part of that. Only once the element is known to be visible does it make sense to ask which of the two values this phase shows. I put the first question into a small private method, IsHiddenByOrigin, and call it right after the label list is created.

The position of that call matters. The label parameter is an out parameter, and the existing comment says the list is created before any early return so that a hidden element yields an empty list, not null. The HUD status element passes its own label through to CreateLabels, so it should keep receiving an empty list in the hidden case. Returning directly after the list has been assigned keeps that promise, and the off phase now takes the same exit as the visible phase.

Inside the method, Current and Preview are answered first: neither ever hides the element, so both return false without looking at the preview. For the remaining origins a missing preview means hidden. After that, PreviewHideNoChange is hidden when Preview.usedActionBar equals Battle.UsedActionBar, and PreviewHideChange is hidden when the two differ. PreviewHide has no further condition and ends up visible. These are the same comparisons the three branches make today, only read from the configured origin and free of the blink phase.

I considered simply limiting the substitution, for example only swapping to Current when PreviewAvailable is true. That would repair the case without a preview but leave the two change-based origins wrong, because both of them also hide the element while a preview exists. Repeating all the hide conditions inside the Current branch would work, but then each rule would exist twice and the copies could drift apart. One decision ahead of the blink choice covers every case with a single set of rules.

Once hiding is settled beforehand, the three separate branches have nothing left of their own. Apart from their early returns, each picks apt from the preview with or without inversion, sets compare from the used values and sets hlc to true. That is how a preview is shown for any origin, so the Preview branch can become the plain else and serve all of them. Its fallback to the current value stays for the Preview origin without a preview; a hiding origin cannot reach it, since a missing preview already returns earlier.

For elements that are rightly visible, the output should not move. Take PreviewHide with a preview of 2, a current value of 1 and inversion off. In the visible phase apt is 2, compare is positive and hlc is true, both now and afterwards. In the off phase the local origin becomes Current and apt is 1, also as today. So the alternation between 2 and 1 remains, and that is exactly what the blink option is for. The plain Preview origin keeps its blink as well.

PreviewHideChange deserves a second look, because it is the odd one: it is visible only when the preview equals the current value. The comparison is then 0 in its present branch, and it remains 0 when the shared branch handles it, since the values compared are the same. hlc is still true in the visible phase. With preview and current both at 1, the number is 1 in both phases, so blinking makes no difference to the value, and I see no reason to treat that origin specially.

Inversion does not interfere with hiding. The present branches compare the raw used values for their hide conditions and use invertUsedActions only to compute apt, and the new method keeps to the raw values too. With ActionBar 2 and both used values at 1, PreviewHideNoChange hides the element whether the displayed number would be the used or the remaining count. Bars profit in the same way as text, because the early return happens well before the useBar decision.

The help text of Use Preview Blink says only that the element blinks between preview and actual value. That leaves open what happens when the selected origin hides the element, so I add a sentence saying it stays hidden in both phases, with a matching line in the summary comment. The comment above the blink choice also gets a short addition explaining that it only picks the value. No field is renamed and no default changes, so existing HUD configurations should load as before.

A test should run every origin through both blink phases and check the label list. Without a preview, all three hiding origins must give an empty list in each phase, while Preview still gives the current value. With equal values, PreviewHideNoChange must be empty in both phases and PreviewHideChange visible; with 2 against 1 it is the other way round. One more case should pin that a visible PreviewHide element alternates between 2 and 1, so the repair cannot quietly switch off blinking itself.

@@ -49,9 +49,11 @@
 
 		/// <summary>
 		/// Should this HUD element use the preview blink setting from the tooltip (for the tooltip as well)?
+		/// An element that is hidden by its value origin stays hidden in both blink phases.
 		/// </summary>
 		[ORKEditorHelp("Use Preview Blink", "This HUD element will blink between preview and actual value based on the preview blink settings" +
-			" (defined in 'Menus > Menu Settings' in the status preview settings).", "")]
+			" (defined in 'Menus > Menu Settings' in the status preview settings)." +
+			"\nIf the element is hidden due to the selected 'Value Origin', it'll stay hidden in both blink phases.", "")]
 		[ORKEditorLayout("origin", HUDStatusOrigin.Current, elseCheckGroup = true)]
 		public bool usePreviewBlink = true;
 		
@@ -112,6 +114,33 @@
 		}
 
 		/// <summary>
+		/// Checks if the configured value origin hides the element for a combatant.
+		/// The current preview blink phase has no influence on the result.
+		/// </summary>
+		/// <param name="combatant">The Combatant.</param>
+		/// <returns><c>true</c> if the element is hidden; otherwise, <c>false</c>.</returns>
+		private bool IsHiddenByOrigin(Combatant combatant)
+		{
+			// These origins always have a value to show.
+			if (this.origin == HUDStatusOrigin.Current ||
+				this.origin == HUDStatusOrigin.Preview)
+				return false;
+
+			// All other origins are hidden without a preview.
+			if (!combatant.Status.PreviewAvailable)
+				return true;
+
+			// The raw used values are compared, inverting them doesn't matter for hiding.
+			if (this.origin == HUDStatusOrigin.PreviewHideNoChange)
+				return combatant.Status.Preview.usedActionBar == combatant.Battle.UsedActionBar;
+
+			if (this.origin == HUDStatusOrigin.PreviewHideChange)
+				return combatant.Status.Preview.usedActionBar != combatant.Battle.UsedActionBar;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Creates the UI elements.
 		/// </summary>
 		/// <param name="box">The GUIBox that will get the contents.</param>
@@ -123,6 +152,11 @@
 			// The list is created before any early return, so a hidden element yields an empty
 			// list rather than null.
 			label = new List<BaseLabel>();
+
+			// Hiding depends on the configured origin only and is decided before the preview
+			// blink, otherwise a hidden element would show up in the blink's hidden phase.
+			if (this.IsHiddenByOrigin(combatant))
+				return;
 
 			// compare 0 selects the normal text format. hlc stays false unless a preview value is
 			// shown.
@@ -132,6 +166,7 @@
 
 			// While preview blink is in its hidden phase, the current value is shown instead of
 			// the configured origin, so the element alternates between preview and actual value.
+			// This only picks the value, a hidden element has already returned above.
 			var origin =
 				usePreviewBlink && !ORK.GUI.Tooltip.PreviewBlinkVisible
 				? HUDStatusOrigin.Current : this.origin;
@@ -142,8 +177,10 @@
 					? combatant.Battle.ActionBar - combatant.Battle.UsedActionBar
 					: combatant.Battle.UsedActionBar;
 			}
-			else if (origin == HUDStatusOrigin.Preview)
-			{
+			else
+			{
+				// Every visible preview origin shows its value, comparison and highlight in the
+				// same way.
 				if (combatant.Status.PreviewAvailable)
 				{
 					apt = this.invertUsedActions
@@ -164,52 +201,6 @@
 						: combatant.Battle.UsedActionBar;
 				}
 			}
-			else if (origin == HUDStatusOrigin.PreviewHide)
-			{
-				if (combatant.Status.PreviewAvailable)
-				{
-					apt = this.invertUsedActions
-						? combatant.Battle.ActionBar - combatant.Status.Preview.usedActionBar
-						: combatant.Status.Preview.usedActionBar;
-					compare = combatant.Status.Preview.usedActionBar.CompareTo(combatant.Battle.UsedActionBar);
-					hlc = true;
-				}
-				else
-					return;
-			}
-			else if (origin == HUDStatusOrigin.PreviewHideNoChange)
-			{
-				if (combatant.Status.PreviewAvailable)
-				{
-					apt = this.invertUsedActions
-						? combatant.Battle.ActionBar - combatant.Status.Preview.usedActionBar
-						: combatant.Status.Preview.usedActionBar;
-					// Nothing is shown when the preview leaves the used actions unchanged.
-					if (combatant.Status.Preview.usedActionBar == combatant.Battle.UsedActionBar)
-						return;
-					compare = combatant.Status.Preview.usedActionBar.CompareTo(combatant.Battle.UsedActionBar);
-					hlc = true;
-				}
-				else
-					return;
-			}
-			else if (origin == HUDStatusOrigin.PreviewHideChange)
-			{
-				if (combatant.Status.PreviewAvailable)
-				{
-					apt = this.invertUsedActions
-						? combatant.Battle.ActionBar - combatant.Status.Preview.usedActionBar
-						: combatant.Status.Preview.usedActionBar;
-					// Nothing is shown when the preview changes the used actions. compare is
-					// therefore always 0 below, and the normal format is used.
-					if (combatant.Status.Preview.usedActionBar != combatant.Battle.UsedActionBar)
-						return;
-					compare = combatant.Status.Preview.usedActionBar.CompareTo(combatant.Battle.UsedActionBar);
-					hlc = true;
-				}
-				else
-					return;
-			}
 
 			if (this.useBar)
 			{
